The friends-scene test builds its expected "Friend since" label by reading the clock twice, once for the month and once for the year, and only after the friend row appears. Across a month or year boundary it can expect the wrong label, or a label that never existed. It should expect the label for the moment the request was accepted.

The assertion at the end of the friend-row check builds "Friend since: " from Constants.MONTHS[DateTime.Now.Month - 1] and then DateTime.Now.Year. These are two separate calls to DateTime.Now, made after the accept tap and after an Until that may have polled for a while. Two things can go wrong. First, the month and the year come from different readings. If the first read lands on 31 December and the second on 1 January, the expected text becomes "December" followed by the new year, a date that never happened. Second, the friendship date is probably fixed when the request is accepted, and the clock is read later. A tap shortly before midnight at the end of March can leave a row reading "Friend since: March …" while the test expects "April …".

I don't want to compare against the server's own timestamp. The test only sees the UI text, and the point is to check that the label matches the real date of acceptance. So I take one DateTime just before tapping the Accept button and one right after the friend row is confirmed. The label the UI shows must then be built from a moment between them. Each expected label comes from a single DateTime value, so its month and year can no longer disagree. If both readings fall in the same month, the two candidates are the same string and the check is exactly as strict as before. Only when a month ends inside the window does it accept either that month or the next. Both are real dates of acceptance.

Building the label in a small local Func keeps the format, "Friend since: " + month name + " " + year, written once, so both candidates share it. The existing comment about indexing MONTHS at Month - 1 stays true and gains a note about the single reading. For example, with acceptedFrom on 31 March at 23:59:59 and acceptedTo on 1 April, the candidates are "Friend since: March 2025" and "Friend since: April 2025". The old line could instead have expected only "April 2025" while the row said March. On an ordinary day both candidates are "Friend since: June 2025", just as before.

@@ -247,6 +247,9 @@
         const string request = "FriendsRequestsMenu/requestsPage/content/Request Row(Clone)";
         Assert.True(Until(() => Active(request) && TextOf(request + "/Name&Elo") == "Bob"));
         Assert.StartsWith("Request since: ", TextOf(request + "/RequestSince"));
+        // The friendship date is fixed when the request is accepted, so the clock is read once
+        // before the tap and once after the friend row shows, bracketing that moment.
+        DateTime acceptedFrom = DateTime.Now;
         Run("tap " + request + "/Accept Button");
         // An accepted request leaves the requests page.
         Assert.True(Until(() => !Active(request)));
@@ -254,8 +257,13 @@
         Run("call FriendsRequestsMenu.GoToFriends");
         const string friend = "FriendsRequestsMenu/friendsPage/content/Friend Row(Clone)";
         Assert.True(Until(() => Active(friend) && TextOf(friend + "/Name&Elo") == "Bob"));
-        // The month name comes from MONTHS at index Month - 1, so March reads from index 2.
-        Assert.Equal("Friend since: " + Constants.MONTHS[DateTime.Now.Month - 1] + " " + DateTime.Now.Year, TextOf(friend + "/FriendsSince"));
+        DateTime acceptedTo = DateTime.Now;
+        // The month name comes from MONTHS at index Month - 1, so March reads from index 2. Each
+        // label takes its month and year from a single reading, so the two always agree.
+        Func<DateTime, string> since = date => "Friend since: " + Constants.MONTHS[date.Month - 1] + " " + date.Year;
+        // On an ordinary day both readings give the same label; if a month ends between them,
+        // the acceptance falls in one of the two months, so either label is the true date.
+        Assert.Contains(TextOf(friend + "/FriendsSince"), new[] { since(acceptedFrom), since(acceptedTo) });
 
         // Tapping the friend's picture opens that friend's profile, and Escape must close only the
         // profile and stay in the friends scene.
